The transaction read is all or nothing: every scale of a supported type is read on each run. After one scale fails, there is no way to read just that one again without going through all the others.

Let a caller say which scales to read and get the same kind of error text back. When scales are chosen explicitly, silence must not hide a problem: name each chosen scale whose type does not support transaction retrieval, and say so when the choice matches no scale at all. The existing call without a choice must keep reading everything and returning what it returns today.

GetScaleTransactions takes no arguments and walks every row of T_SCALE after UpdateScale. The only thing that decides whether a scale is read is whether its F_SCALETYPE is in Globals.ScaleTypesSupportingTransactions. A failure becomes one line of text naming the scale by its PROPERTY value, so the caller learns exactly which scale had trouble but can do nothing narrower than start the whole round again. The missing piece is a way to put the caller's choice into that loop.

I want the choice expressed as a condition on the row, a Func over T_SCALERow, and not as a list of scale numbers. A list would tie the method to NUM, while the error text identifies scales by PROPERTY, and a caller may well want to choose by type or some other column. A condition covers all of these without another method for each, and Func comes from System, which is probably among the imports already since Exception is used unqualified. The parameterless method stays and passes null, meaning no choice. The server's service code calls it without arguments and keeps the returned text, so both the signature and the result have to hold there.

Copying the loop into a second method would leave two versions of the per-scale error handling to keep in step. I prefer one loop that first asks the condition and moves on if the row is not chosen. The type check comes after that, so a choice can only narrow the set and never forces a read from a scale of an unsupported type.

The silent skip deserves care. With no choice, passing over other types is right, because nobody asked for those scales specifically. With a choice, the same silence would look like success. Take two scales, "Hall" of a supported type and "Store" of another type. Today the call reads "Hall" and returns an empty string if that goes well, and "Store" leaves no trace. With no choice that stays so. With a condition matching only "Store", the new result is a single line, Выгрузка транзакций с весов "Store" не поддерживается, and "Hall" is not touched.

The other quiet case is a condition that matches nothing, for instance PROPERTY equal to "Hal" by mistake. No row gets past the choice, so the text would be empty and read as a clean run. A flag, noneChosen, starts true only when a condition is given and drops to false at the first matching row. If it is still true at the end and nothing else was reported, the method returns Не найдены весы, выбранные для выгрузки транзакций. An empty scale table gives the same message when a choice was made, and still an empty string when none was.

The condition is the caller's code and can throw, for example on a column without a value. I evaluate it inside the per-scale try, so such a row yields the usual error line with its PROPERTY and the remaining rows are still considered. This is also why the final message depends on retVal being empty: if the condition throws on every row, saying that no scale was found on top of those errors would point the reader in the wrong direction. UpdateScale still runs before the loop in both forms, so the condition sees refreshed rows.

The comments that speak of every scale, of silent skipping and of what an empty result means need new wording, since each now depends on whether a choice was made. A test should pin down that the call without arguments gives the same text as before for a mix of supported and unsupported types. It should also cover a choice of one supported scale, a choice of one unsupported scale, a choice that matches nothing, and a condition that throws for one row while another chosen row is still read.

@@ -1,6 +1,7 @@
 /*
- * Pulls transaction records from every scale whose type is listed in
- * Globals.ScaleTypesSupportingTransactions, delegating the read to that scale's group object.
+ * Pulls transaction records from every scale, or only from those the caller chooses, whose type
+ * is listed in Globals.ScaleTypesSupportingTransactions, delegating the read to that scale's
+ * group object.
  * Errors are collected per scale, so one failing scale does not stop the others. The caller
  * receives them as a single text.
  */
@@ -19,17 +20,35 @@
         /// </summary>
         public static string GetScaleTransactions()
         {
+            return GetScaleTransactions(null);
+        }
+
+        /// <summary>
+        /// Выгружает данные о транзакциях только с тех весов, для которых
+        /// isChosen возвращает true (null - выбор не задан, берутся все весы).
+        /// Кроме ошибок выгрузки сообщает о выбранных весах, с которых выгрузка
+        /// не поддерживается, и о том, что выбранные весы не найдены
+        /// </summary>
+        public static string GetScaleTransactions(Func<ScaleExpertCommon.Data.ScaleDataSet.T_SCALERow, bool> isChosen)
+        {
             try
             {
                 string retVal = "";
+                bool noneChosen = isChosen != null;
                 Globals.ScaleReference.UpdateScale();
 
                 foreach (ScaleExpertCommon.Data.ScaleDataSet.T_SCALERow tmpRow in Globals.ScaleReference.DataSet.T_SCALE.Rows)
                 {
                     try
                     {
-                        // Scales of other types are skipped silently and add nothing to the
-                        // result.
+                        if (isChosen != null && !isChosen(tmpRow))
+                        {
+                            continue;
+                        }
+                        noneChosen = false;
+
+                        // Without a choice, scales of other types are skipped silently and add
+                        // nothing to the result. A chosen scale of such a type is reported.
                         if (Globals.ScaleTypesSupportingTransactions.Contains(tmpRow.F_SCALETYPE))
                         {
                             // Unlike the data retrieval job, the scale is looked up by the row's
@@ -40,13 +59,23 @@
                                 Globals.WriteToLogM300Con, Globals.WriteToLog, Globals.WriteToDataLog, Globals.ClearDataLog, Globals.WriteToLog,
                                 Scale_Expert_Server.Properties.Settings.Default.RetailConnectFolder, Globals.MetlerDriverFolder).GetScaleTransactions(scale);
                         }
+                        else if (isChosen != null)
+                        {
+                            retVal += string.Format("Выгрузка транзакций с весов \"{0}\" не поддерживается\r\n", tmpRow.PROPERTY);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Each failure adds one line naming the scale's PROPERTY value; an empty
-                        // result means every supported scale was read without an exception.
+                        // result means every supported scale, or every chosen one if a choice
+                        // was given, was read without an exception.
                         retVal += string.Format("Ошибка при выгрузке транзакций с весов \"{0}\": {1}\r\n", tmpRow.PROPERTY, ex.Message);
                     }
+                }
+                // If isChosen itself failed, its errors are already in the result.
+                if (noneChosen && retVal == "")
+                {
+                    retVal = "Не найдены весы, выбранные для выгрузки транзакций\r\n";
                 }
                 return retVal;
             }
